Loading the profile pictures currently starts a download for the local player and for every friend who plays the game, all at the same moment. A player with a couple of hundred friends gets a couple of hundred simultaneous requests, which compete for bandwidth and memory on a phone. One load should have at most four pictures downloading at a time, with the local player first and the friends following in list order as earlier downloads finish. The call should still return without waiting, every picture should still be requested, and one bad picture must not hold up the others.

LoadAllPictures calls LoadPicture for the local player and then once for every entry in usersPlayingGame. LoadPicture builds the URL and immediately starts a coroutine, and that coroutine creates its WWW object before its first yield. So by the time the loop ends, every request in the batch exists. Nothing in this path looks at how many are already running.

The cost therefore grows directly with the friend list. With 200 friends, the present loop leaves 201 WWW objects alive when LoadAllPictures returns. With 2 friends it leaves 3, which is harmless. I want the small case to behave as it does now and the large one to level off, so a fixed ceiling per load fits better than anything that slows every download down.

I will put the ids of one load into a queue, local player first, and start up to four of them. Whenever a download ends, it starts the next waiting id. For the 200-friend player that means 4 downloads running and 197 ids waiting when the call returns; each finished download takes one more from the queue until it is empty. For the player with 2 friends, the first three passes of the starting loop each start a picture, and the fourth finds the queue empty and does nothing. Four is a judgement rather than a measured optimum, so it belongs in a named constant that is easy to tune.

The obvious alternative is a few long-lived worker coroutines that each loop over the queue and handle the pictures themselves. I prefer not to, because the picture handler ends up running code that belongs to others: the event subscribers. Today an exception there ends only the coroutine of that one picture. In a worker loop it would end the worker, and four such failures would strand everything still waiting. Keeping one coroutine per picture, and starting the successor before the handler runs or the bytes are even read, preserves that isolation. The finished download no longer counts against the limit at that point, so the ceiling still holds.

A counter of active downloads on the component is another option, but it has a trap. If the GameObject is deactivated, Unity stops its coroutines, the counter is never decremented, and later loads could find all slots taken for good. Holding the queue in a small object that belongs to a single LoadAllPictures call avoids this: an interrupted load simply ends, as its coroutines do now, and the next call begins with its own queue. The price is that two overlapping calls each get four downloads. I accept that, because the alternative is to cancel or merge loads, which would change what a repeated call delivers.

The access token needs some care. At present it is read from AccessToken.CurrentAccessToken while LoadAllPictures is still running, because all URLs are built there. If I left that read inside LoadPicture, most URLs would be built later, from within a coroutine, and a logout in the meantime could make CurrentAccessToken null and break the chain. So I read the token string once at the start of the call and keep it with the queue. A missing token then still fails inside the call itself, and every picture of a load uses the same token, as it does now.

FacebookService calls LoadAllPictures with no arguments, and HeadlessFacebookService exposes a property of this component's type, so the public signature and the event must stay put. What a caller can notice is timing: when the method returns, only the first few downloads have begun, and friends far down a long list may get their picture later than before. The summary comment currently says that the coroutines have started by then, which would no longer be true for all of them, so it has to be reworded, and the file header should mention the limit.

Failed downloads follow the same path as successful ones. The coroutine resumes when the WWW object finishes or fails, so a failure also starts the next picture, and the handler's existing check for responses under 300 bytes still sees whatever came back. I am not adding retries; that is a separate decision.

A test should pin down the limit and the completeness together. With ten friends, four downloads should be running after the call and all eleven ids should eventually be requested exactly once, the local player's first. With no friends, exactly one should start. The most valuable case is a subscriber to onImageUpdate that throws on every picture: all the remaining downloads should still take place. Checking this probably needs a play mode test with the WWW creation behind a seam, since coroutines only advance with the engine running.

@@ -2,10 +2,12 @@
  * Downloads 128 by 128 profile pictures for the local player and each user in usersPlayingGame and
  * hands the bytes to the sibling ImageCachingService under the user's imageId. Each picture is
  * fetched by its own coroutine from the Graph picture URL using the current access token.
- * onImageUpdate fires once per stored picture, not once per batch.
+ * One LoadAllPictures call has at most MAX_PARALLEL_DOWNLOADS downloads running; its other pictures
+ * wait in a queue. onImageUpdate fires once per stored picture, not once per batch.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Facebook.Unity;
 using UnityEngine;
@@ -15,6 +17,20 @@
     [RequireComponent(typeof(FacebookService))]
     public class FacebookImageService : MonoBehaviour {
         static readonly Vector2 FACEBOOK_IMAGE_SIZE = new Vector2(128, 128);
+        const int MAX_PARALLEL_DOWNLOADS = 4;
+
+        /// <summary>
+        /// The pictures of one LoadAllPictures call that still wait for their download, together
+        /// with the access token that was current when the call was made.
+        /// </summary>
+        private class PictureBatch {
+            public readonly Queue<string> pendingIds = new Queue<string>();
+            public readonly string accessToken;
+
+            public PictureBatch(string accessToken) {
+                this.accessToken = accessToken;
+            }
+        }
 
         public event Action onImageUpdate = () => {};
 
@@ -31,28 +47,43 @@
         }
 
         /// <summary>
-        /// Requires myself to be set and a current access token, since building the URL reads both;
-        /// it returns as soon as the coroutines have started, before any picture arrives.
+        /// Requires myself to be set and a current access token, since both are read here; it
+        /// returns as soon as the first downloads have started, before any picture arrives. The
+        /// other pictures follow in order as running downloads finish.
         /// </summary>
         public void LoadAllPictures() {
             Log.Info("FACEBOOK : LOADING USER PICTURES ...");
-            LoadPicture(_facebookService.myself.facebookId);
+            PictureBatch batch = new PictureBatch(AccessToken.CurrentAccessToken.TokenString);
+            batch.pendingIds.Enqueue(_facebookService.myself.facebookId);
             for (int i = 0; i < _facebookService.usersPlayingGame.Count; i++) {
-                LoadPicture(_facebookService.usersPlayingGame[i].facebookId);
+                batch.pendingIds.Enqueue(_facebookService.usersPlayingGame[i].facebookId);
+            }
+            for (int i = 0; i < MAX_PARALLEL_DOWNLOADS; i++) {
+                LoadNextPicture(batch);
             }
             Log.Info("FACEBOOK : LOADING USER PICTURES DONE");
         }
 
-        private void LoadPicture(string facebookId) {
+        /// <summary>
+        /// Starts the download of the next waiting picture, or does nothing if none is left.
+        /// </summary>
+        private void LoadNextPicture(PictureBatch batch) {
+            if (batch.pendingIds.Count == 0) {
+                return;
+            }
+            LoadPicture(batch.pendingIds.Dequeue(), batch);
+        }
+
+        private void LoadPicture(string facebookId, PictureBatch batch) {
             string url = string.Format("https://graph.facebook.com/{0}/picture?width={1}&height={2}&access_token={3}",
                                        facebookId,
                                        (int)FACEBOOK_IMAGE_SIZE.x,
                                        (int)FACEBOOK_IMAGE_SIZE.y,
-                                       AccessToken.CurrentAccessToken.TokenString
+                                       batch.accessToken
             );
 
             StartCoroutine(
-                LoadPictureEnumerator(url, imageData => {
+                LoadPictureEnumerator(url, () => LoadNextPicture(batch), imageData => {
                     // Responses shorter than 300 bytes are treated as an error body rather than an
                     // image and logged as text.
                     if (imageData.Length < 300) {
@@ -71,10 +102,13 @@
             );
         }
 
-        private IEnumerator LoadPictureEnumerator(string url, Action<byte[]> callback) {
+        private IEnumerator LoadPictureEnumerator(string url, Action onDownloadEnded, Action<byte[]> callback) {
             WWW www = new WWW(url);
             // Yielding the WWW object suspends the coroutine until the download finishes or fails.
             yield return www;
+            // The next download starts before the callback runs, so that an exception in the
+            // callback or in an onImageUpdate subscriber cannot hold up the waiting pictures.
+            onDownloadEnded();
             callback(www.bytes);
         }
     }
